The login runner and the history test each hand-write the same steps to wait for a request: a result variable, an event, a callback that fills both, and a 20-second wait. The history test then counts sleeps in a loop to watch the entry's status. The time limit therefore stands in two places, and the wait mechanics crowd out what each test is about. Waiting for a request should be expressed once, with one limit, and the status poll should state its condition and its ten seconds directly. Every existing assertion, message and fallback status must stay as it is.

Both places that invoke a request here follow the same pattern. They declare a variable for the result, create a ManualResetEvent, pass a lambda that assigns the variable and then sets the event, and block on WaitOne(20000). One does it with a LoginStatus inside the separate domain, the other with a ResponseWrapper<HistoryResponse> in the test itself. Nothing is broken, but the same small protocol is spelled out twice, and the number 20000 has to be kept equal by hand.

The order inside that lambda matters. The result must be stored before the event is set, because otherwise the waiting thread could wake up and read the old value. Both lambdas get this right today, but anyone who writes a third request test has to get it right again. That is the best argument for giving the pattern one home: the ordering becomes a property of a single method and not a habit.

The two places do differ in what they do when no answer arrives. The login runner starts its status at LoginStatus.ConnectionFailureCert, ignores what WaitOne returns, and reports whatever the status holds. The history test starts with null and asserts on the wait, with the text "the request never completed". A shared piece has to serve both, so it needs a starting value chosen by the caller and a wait that returns whether the callback came, without throwing or asserting by itself.

I settle on a small generic class, PendingResult<T>, that holds the event and the value. Its constructor takes the value that stands for no answer, Complete stores a result and releases the waiter, and Wait blocks for the one limit and returns a bool. The call sites still construct the Request objects themselves, so it stays plain to read which request goes to which service, and the callback shrinks to handing over r.Result.

The other obvious shape is a helper method that builds the Request, invokes it on a service and returns the result. I decide against it because it would have to restate the generic signature of Request and the type its Invoke accepts, including any constraints, only to save one more line per test. Leaving construction at the call site means the helper depends on nothing but the threading types already imported. A TaskCompletionSource would also work, but its result has no natural place for a fallback such as ConnectionFailureCert, so the login runner would need a branch that it does not need now.

Take the login case with a callback that delivers LoginStatus.Success. Under the present lines status becomes Success, the event is set, and the first element of the returned array is "Success". Under the new lines login.Complete stores Success in Value, Wait returns true, and login.Value.ToString() gives the same "Success". If the callback never runs, the present code waits 20000 milliseconds and returns "ConnectionFailureCert"; the new code waits the same time and returns the same text, because Value still holds what the constructor was given.

There is a finer point in that path. The present code reads status in the return statement, after the section has been read, and not directly after the wait. A callback that arrives just past the limit can therefore still show up in the returned array. I keep the read of login.Value in the return statement, so even that late case behaves as before.

For the history request, a delivered wrapper ends up in history.Value and the test takes Response.HistoricalData from it as it does from result now. If nothing arrives, Wait returns false and Assert.True fails with the unchanged message before the null value is touched. The assertion has to stay ahead of that access, otherwise a timeout would surface as a null reference and hide the real reason.

The loop that follows is the other piece of waiting written by hand. It runs up to 200 rounds of Thread.Sleep(50) while the entry's ItemStatus is not HasError, and a comment has to multiply the two numbers to say that this means 10 seconds. SpinWait.SpinUntil takes the condition and a limit of 10000 milliseconds, so the code says what the comment had to explain. The condition also turns from a negated one inside a loop header into the state the test actually hopes for.

Suppose the status turns to HasError about 120 milliseconds after the callback. The loop notices it on the check that follows its third sleep, at roughly 150 milliseconds, while SpinUntil checks more often and returns soon after the change. If the status never changes, both give up after about ten seconds. I deliberately ignore the bool that SpinUntil returns, because the Assert.Equal on ItemStatus right after it fails with the actual status, which tells more than a plain timeout.

A few comments need care alongside the code. The summary on the login runner names a 20-second timeout; that would remain true, but it would be one more copy of the number to maintain, so it should refer to the shared limit instead. The sentence about a login that never completes leaving the status at ConnectionFailureCert still holds. The note at the top of the file describes how the tests are arranged, and it is the natural place to say that both wait in the same way.

I see no need for a new test, since the helper is exercised by both existing ones: each passes only if a result crosses from the callback to the waiting thread. What must remain pinned is what is pinned already, namely the completion message, the HasError status and the server's error text on the history side. The event is not disposed today and I leave that alone, because a callback arriving after the limit would otherwise call Set on a disposed handle.

@@ -3,7 +3,8 @@
  * completes through a callback, and results are checked against replies from a local HTTP server.
  * The history test builds its configuration in code. The login test writes a config file and runs
  * in a separate application domain, so that file acts as its application configuration. Both tests
- * touch the class factory's static container, so they share one test collection.
+ * touch the class factory's static container, so they share one test collection. Both wait for
+ * their request's callback through PendingResult, which holds the one time limit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,43 @@
 namespace ActiveTraderPro.Tests.Core
 {
     /// <summary>
+    /// Keeps the result a request's callback delivers and lets the calling thread wait for it.
+    /// Every request in these tests gets the same time limit.
+    /// </summary>
+    internal sealed class PendingResult<T>
+    {
+        private const int TimeoutMilliseconds = 20000;
+
+        private readonly ManualResetEvent done = new ManualResetEvent(false);
+
+        /// <param name="unanswered">What <see cref="Value"/> holds until the callback runs.</param>
+        public PendingResult(T unanswered)
+        {
+            Value = unanswered;
+        }
+
+        public T Value { get; private set; }
+
+        /// <summary>
+        /// Called from the request's callback. Stores the result before it releases the waiter.
+        /// </summary>
+        public void Complete(T result)
+        {
+            Value = result;
+            done.Set();
+        }
+
+        /// <summary>
+        /// Returns false when the time limit passes without a callback. Value then still holds
+        /// what the constructor was given.
+        /// </summary>
+        public bool Wait()
+        {
+            return done.WaitOne(TimeoutMilliseconds);
+        }
+    }
+
+    /// <summary>
     /// Runs a login inside a domain whose configuration file stands in for the exe config.
     /// </summary>
     public class LoginConfigurationRunner : MarshalByRefObject
@@ -29,7 +67,7 @@
         /// <summary>
         /// Builds a container with the template engine, the cookie and XML binding filters and a
         /// recording log, and installs it as ClassFactory's container before the login service is
-        /// built. After the callback or a 20-second timeout, it reads the section from a new
+        /// built. After the callback or the shared time limit, it reads the section from a new
         /// SimpleConfiguration, so any values the login merged in are included. A login that never
         /// completes leaves the status at ConnectionFailureCert.
         /// </summary>
@@ -40,16 +78,17 @@
             ClassFactory.Container = container;
             var configuration = new SimpleConfiguration();
             var service = new LoginService(configuration, new RecordingLog(), new SimpleConfigurationParser());
-            LoginStatus status = LoginStatus.ConnectionFailureCert;
-            var done = new ManualResetEvent(false);
-            new Request<LoginRequest, LoginStatus>(new LoginRequest { ID = "user1", Pin = "1234" }, r => { status = r.Result; done.Set(); }).Invoke(service);
-            done.WaitOne(20000);
+            var login = new PendingResult<LoginStatus>(LoginStatus.ConnectionFailureCert);
+            new Request<LoginRequest, LoginStatus>(
+                new LoginRequest { ID = "user1", Pin = "1234" },
+                r => login.Complete(r.Result)).Invoke(service);
+            login.Wait();
 
             ConfigurationDictionary values = new SimpleConfiguration().GetDictionary(section);
             string label = null, url = null;
             values.TryGetValue("label", ref label);
             values.TryGetValue("url", ref url);
-            return new[] { status.ToString(), label, url };
+            return new[] { login.Value.ToString(), label, url };
         }
     }
 
@@ -86,20 +125,18 @@
                 {
                     ConfigLog = new QuoteTestConfigLog()
                 };
-                ResponseWrapper<HistoryResponse> result = null;
-                var done = new ManualResetEvent(false);
+                var history = new PendingResult<ResponseWrapper<HistoryResponse>>(null);
                 new Request<HistoryRequest, ResponseWrapper<HistoryResponse>>(new HistoryRequest
                 {
                     AccountNumber = "X12345678", AccountName = "Brokerage",
                     FromDate = new DateTime(2025, 6, 1), ToDate = new DateTime(2025, 6, 30)
-                }, r => { result = r.Result; done.Set(); }).Invoke(service);
-                Assert.True(done.WaitOne(20000), "the request never completed");
+                }, r => history.Complete(r.Result)).Invoke(service);
+                Assert.True(history.Wait(), "the request never completed");
 
-                var entry = result.Response.HistoricalData;
-                // The entry's status can still change after the callback, so the test polls it for
-                // up to 10 seconds (200 × 50 ms) before asserting.
-                for (int i = 0; i < 200 && entry.ItemStatus != HistoryCacheItemStatus.HasError; i++)
-                    Thread.Sleep(50);
+                var entry = history.Value.Response.HistoricalData;
+                // The entry's status can still change after the callback, so the test gives it up to
+                // 10 seconds. The assertion below reports the status if it never gets there.
+                SpinWait.SpinUntil(() => entry.ItemStatus == HistoryCacheItemStatus.HasError, 10000);
                 Assert.Equal(HistoryCacheItemStatus.HasError, entry.ItemStatus);
                 Assert.Equal("History is not available for this account", entry.ErrorMsg);
             }
